Creating a Banshee before its textures and barrel animations are loaded silently accepts the missing content, so any failure appears later, far from the cause. It should fail straight away, with an error that says which piece of content is missing.

Initialize copies four values from FighterContentManager into the fighter: the texture and the idle, fire and charge barrel animations. None of them is looked at on the way through. If the content has not been loaded, the copies are simply null, and Initialize returns as if all were well. The constructor's comment says the idle animation then goes straight into BarrelAnimation, so a null travels further before anything uses it. The likely result is a bare null reference in drawing or charging code that says nothing about the Banshee or its content.

The earliest place that knows both the value and its name is Initialize itself, so I check there. Each value passes through one small generic helper that either returns it untouched or throws an InvalidOperationException. That exception type fits because the caller's arguments are fine; it is the state of the content that is wrong. Substituting the idle animation for a missing fire or charge one would be gentler, but it would hide a loading mistake behind a fighter that looks slightly off. Checking only the texture would leave a missing charge animation to surface in the middle of a match.

Take a null BansheeTexture. Today Texture becomes null and the next three assignments carry on. With the check, construction stops with "Cannot create a Banshee: FighterContentManager.BansheeTexture has not been loaded." If the texture is present but BansheeBarrelChargeAnimation is null, the message names that animation instead. When several are missing, the first in assignment order is reported, which is enough to point at the loading step. When all four are present, the same references are assigned in the same order as now.

The selection menus, quick match and tournament all construct this fighter, and they notice nothing as long as loading comes first. It still has to be checked that the content manager really fills all four values, since a null fire or charge animation passes silently today and would now stop construction. The constructor's comment should mention the new failure. A test should pin down the named member for each missing value, and an unchanged result when everything is loaded.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Initialize has to run first because it fills m_BarrelIdleAnimation, which is assigned to
-        /// BarrelAnimation right after.
+        /// BarrelAnimation right after. It throws InvalidOperationException when any of the Banshee
+        /// content has not been loaded yet.
         /// </summary>
         internal Banshee(Vector2 position, FaceDirection direction, bool isAI)
             : base(position, direction, isAI)
@@ -134,10 +135,22 @@
 
         internal void Initialize()
         {
-            Texture = FighterContentManager.BansheeTexture;
-            m_BarrelIdleAnimation = FighterContentManager.BansheeBarrelIdleAnimation;
-            m_BarrelFireAnimation = FighterContentManager.BansheeBarrelFireAnimation;
-            m_BarrelChargeAnimation = FighterContentManager.BansheeBarrelChargeAnimation;
+            Texture = RequireContent(FighterContentManager.BansheeTexture, "BansheeTexture");
+            m_BarrelIdleAnimation = RequireContent(FighterContentManager.BansheeBarrelIdleAnimation, "BansheeBarrelIdleAnimation");
+            m_BarrelFireAnimation = RequireContent(FighterContentManager.BansheeBarrelFireAnimation, "BansheeBarrelFireAnimation");
+            m_BarrelChargeAnimation = RequireContent(FighterContentManager.BansheeBarrelChargeAnimation, "BansheeBarrelChargeAnimation");
+        }
+
+        /// <summary>
+        /// Returns the content unchanged, or throws an error naming the FighterContentManager
+        /// member that is still null.
+        /// </summary>
+        private static T RequireContent<T>(T content, string memberName)
+        {
+            if (content == null)
+                throw new InvalidOperationException("Cannot create a Banshee: FighterContentManager." + memberName + " has not been loaded.");
+
+            return content;
         }
 
         /// <summary>
